When text drawing through the Win32 path fails in the text box painter, nothing says so. If the Unicode DrawText entry point throws, the code quietly switches to the ANSI one and the cause is lost. A zero return from DrawText, a failed font selection, colour or background-mode change, or a font handle that cannot be deleted all go unreported. A null device context means nothing is drawn at all. Blank or oddly styled text boxes and GDI handle leaks are then hard to trace. Each of these failures should leave a diagnostic message. Drawing itself should behave exactly as it does now.

On every platform except Win32Windows versions 4.0 up to 4.89, DrawTextBox draws text with raw GDI calls. It shifts the bounds by the translation of graphics.Transform and takes an HDC from the Graphics. It selects a font handle made by font.ToHfont, sets the text colour and a transparent background mode, and then calls DrawTextW. If DrawTextW throws, it falls back to DrawTextA. Afterwards it restores the previous DC state and deletes the font handle. Every one of these calls returns a value that reports failure. SelectObject returns a null handle, SetTextColor returns CLR_INVALID (which comes back as -1 through the int signature), SetBkMode returns 0, DrawText returns 0 for a non-empty string, and DeleteObject returns 0. The code ignores all of these values. The bare catch around DrawTextW also throws away the exception that caused the fallback. When GetHdc gives a null handle, the whole block is skipped with no trace.

The result is that a text box which paints blank, in the wrong font or colour, or which leaks a GDI font handle on every paint looks the same from the outside as one that works. The only caller is VirtualTextBox's paint code, so this path runs on every repaint of a text item. A failure there repeats silently for as long as it lasts.

I want one message at each point of failure and none on success. I use Trace rather than Debug so that the messages also reach configured listeners in release builds. Every message sits behind a failure test, so the normal paint path only pays for a few integer comparisons. All messages use the category "DrawTextBox" so a listener can filter them. To make the DrawText failures useful, I add SetLastError=true to both DrawText imports so Marshal.GetLastWin32Error can report the code the call left behind. This only makes the marshaller record the last error and does not change what is drawn. Marshal is already reachable through the System.Runtime.InteropServices import. The only new import is System.Diagnostics.

The code itself suggests another approach: act on the failures, for example by falling back to DrawTextA when DrawTextW returns 0, or by not restoring an invalid old colour. I leave that alone. The task asks for diagnostics, and changing the fallback rule would change which text appears on screen. A zero result from DrawTextW therefore still does not trigger the ANSI call, and the fallback still happens only on an exception, as the existing comment says.

The catch becomes catch(Exception exception) so the type and message can be logged. The exceptions that can come out of this P/Invoke, such as EntryPointNotFoundException, DllNotFoundException or SEHException, all derive from Exception, so in practice the catch still covers the same cases. The zero-result check requires text.Length > 0 because an empty string is not a meaningful failure. text.Length is already dereferenced in both draw calls, so using it in the message adds no new null risk. The null-HDC message avoids text for the same reason: that branch never touched text before, and a null text must not start throwing there. That message uses only bounds.

Some examples. Take text "Hello" with bounds X=10, Y=20, Width=100, Height=16 and a transform offset of 5, 0. The bounds become X=15, Y=20. DrawTextW returns a non-zero height, and both today and afterwards nothing is logged. Now suppose DrawTextW throws EntryPointNotFoundException. Today DrawTextA simply runs. Afterwards the same fallback runs, but first a line of the form "DrawTextW threw EntryPointNotFoundException: … ; falling back to DrawTextA." goes to the trace listeners. If DrawTextA also returns 0 for those 5 characters, a second line reports "DrawTextA failed for 5 characters in bounds {X=15,Y=20,Width=100,Height=16}" with the Win32 error code.

GetHdc returning a null handle is probably rare, because Graphics usually throws instead. The new else branch still documents that nothing was drawn, and the painted region is otherwise left as it was. A failed SelectObject is reported but the later restore call is kept as it is, so the DC handling order does not change. A DeleteObject failure is worth flagging on its own because it means a GDI font handle leaks on each paint.

A test should attach a listener to Trace.Listeners, paint through a normal Graphics and assert that no "DrawTextBox" messages appear. Painting with an empty string should also produce no message. The exception path is harder to force from managed code. It is probably easiest to check by review, or by an environment where the Unicode entry point is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -40,14 +41,14 @@
 
 	#region DrawText Win32 call
 
-	[ DllImport( "User32.dll", EntryPoint="DrawTextA", CharSet=CharSet.Ansi)]
+	[ DllImport( "User32.dll", EntryPoint="DrawTextA", CharSet=CharSet.Ansi, SetLastError=true)]
 	private static extern int DrawText(IntPtr hdc,
 		string lpString,
 		int textLength,
 		ref win32rect rect,
 		uint format);
 
-	[ DllImport( "User32.dll", EntryPoint="DrawTextW", CharSet=CharSet.Unicode)]
+	[ DllImport( "User32.dll", EntryPoint="DrawTextW", CharSet=CharSet.Unicode, SetLastError=true)]
 	private static extern int DrawTextUnicode(IntPtr hdc,
 		string lpString,
 		int textLength,
@@ -112,23 +113,36 @@
 					// DeleteObject below.
 					IntPtr handle = font.ToHfont();
 					IntPtr old = SelectObject(hdc, handle);
+					if(old.Equals(IntPtr.Zero))
+						Trace.WriteLine(string.Format("SelectObject failed to select the font into the HDC for bounds {0}.", bounds), "DrawTextBox");
 
 					// set the drawing color and transparency
 					int oldColor = SetTextColor(hdc, (foreColor.B & 0xFF) << 16 | (foreColor.G & 0xFF) << 8 | (foreColor.R & 0xFF));
 					// The color passed above is a COLORREF in 0x00BBGGRR order, so R=0x12, G=0x34,
 					// B=0x56 gives 0x563412. Mode 1 makes the text background transparent.
 					int oldModel = SetBkMode(hdc, 1);
+					// SetTextColor reports failure as CLR_INVALID, which reads back as -1 here.
+					if(oldColor == -1)
+						Trace.WriteLine(string.Format("SetTextColor failed for color {0}.", foreColor), "DrawTextBox");
+					if(oldModel == 0)
+						Trace.WriteLine("SetBkMode failed to set a transparent background.", "DrawTextBox");
 
 					// draw the text
+					int result;
 					try
 					{
 						// The Unicode entry point is tried first. If that call throws, the ANSI
-						// one draws the same text.
-						DrawTextUnicode(hdc, text, text.Length, ref rect, DT_EDITCONTROL);
+						// one draws the same text. A zero result is only reported, not retried.
+						result = DrawTextUnicode(hdc, text, text.Length, ref rect, DT_EDITCONTROL);
+						if((result == 0) && (text.Length > 0))
+							Trace.WriteLine(string.Format("DrawTextW failed for {0} characters in bounds {1}, Win32 error {2}.", text.Length, bounds, Marshal.GetLastWin32Error()), "DrawTextBox");
 					}
-					catch
+					catch(Exception exception)
 					{
-						DrawText(hdc, text, text.Length, ref rect, DT_EDITCONTROL);
+						Trace.WriteLine(string.Format("DrawTextW threw {0}: {1}; falling back to DrawTextA.", exception.GetType().Name, exception.Message), "DrawTextBox");
+						result = DrawText(hdc, text, text.Length, ref rect, DT_EDITCONTROL);
+						if((result == 0) && (text.Length > 0))
+							Trace.WriteLine(string.Format("DrawTextA failed for {0} characters in bounds {1}, Win32 error {2}.", text.Length, bounds, Marshal.GetLastWin32Error()), "DrawTextBox");
 					}
 
 					// restore the original graphics object values
@@ -138,8 +152,9 @@
 					// font that is still selected into a DC.
 					SelectObject(hdc, old);
 
-					// delete the font handle
-					DeleteObject(handle);
+					// delete the font handle; a failure here leaks a GDI font handle
+					if(DeleteObject(handle) == 0)
+						Trace.WriteLine("DeleteObject failed to free the font handle created by Font.ToHfont.", "DrawTextBox");
 				}
 				finally
 				{
@@ -147,6 +162,10 @@
 					graphics.ReleaseHdc(hdc);
 				}
 			}
+			else
+			{
+				Trace.WriteLine(string.Format("Graphics.GetHdc returned a null HDC; no text is drawn in bounds {0}.", bounds), "DrawTextBox");
+			}
 		}
 	}
 }
